The help box is poor at finding topics when people type naturally. It only recognises the typed text as one unbroken run of characters, so "create macro" does not directly find "How do I create a macro?", and asking "how to create a macro" fares no better. Matches are offered in list order, so a topic that begins with the typed text can be pushed out of the five slots by weaker hits. Repeated hits also use up slots.

Suggestions should match on the words typed, ignore question filler, put the closest topics first, and fill the five slots with distinct topics. Blank text should behave as today.

The help box is meant for people who do not know the exact wording of a topic, yet the first pass in Help_TextChanged rewards exactly that knowledge. It lowercases a phrase and the typed text and asks whether the whole typed text occurs inside the phrase. One missing or extra word between two typed words is enough to make that test fail.

Take "create macro" against the phrase "How do I create a macro?". The lowercased phrase contains "create a macro", so IndexOf returns -1 and the first pass skips it. Only the second pass is left, and that compares the entire typed text with the entire phrase through FuzzyEquals_Optimized with 65. I read that argument as a similarity threshold, which makes it a poor tool for a short query against a long question, though I would have to check the helper to say more.

The second weakness is order. The loop walks the collection from the start and breaks once iCounter reaches five, so the position of a phrase in the list decides whether it is offered. With "set" typed and a sorted list holding "Convert the record characterset", "Set Font Size" and "Setting up Automatic Updates", the first suggestion is the characterset topic, only because C sorts before S. With a common term, five such incidental hits can hide the topic that starts with what was typed.

The third weakness is the counter. In both passes iCounter rises whenever a phrase matches, even when the IndexOf check on the combo box finds it already listed and nothing is added. If the first pass lists two phrases and the second pass meets the same two again, the counter stands at four while the box shows two topics. One more distinct hit then ends the search with three shown.

My approach is to give every phrase a rank and offer the ranks in order. A phrase that starts with the typed text ranks 0. One that contains it at the start of a later word ranks 1, and one that contains it anywhere else ranks 2. If the text does not occur as a whole, a phrase in which each search word begins some word ranks 3, and one that merely contains each search word ranks 4. Anything else is -1 and is left to the fuzzy pass.

The whole-text ranks come before the word ranks on purpose. Somebody who types an exact fragment has given the strongest hint available, and everything the current substring test accepts should still count as a match. Which five phrases appear, and in what sequence, does change for ordinary text, and that is the point of the work.

I considered loosening the fuzzy comparison instead, by lowering 65, but that would let in unrelated phrases without making the order any better. I also considered sorting the collection by score on every keystroke. The collection is passed in by reference and belongs to the caller, so reordering it would leak out of this method. Collecting phrases into one list per rank leaves the collection alone and keeps list order within a rank, which List.Sort would not promise because it is not a stable sort.

Plain word matching still fails on natural questions. "how to create a macro" contains "to", which the phrase "How do I create a macro?" does not. So a short set of filler words is dropped before matching, leaving "create" and "macro", and the phrase reaches rank 3. If the typed text is nothing but filler, such as "how to", dropping everything would leave nothing to match, so in that case all the words are kept. The lone "s" is in the set because splitting "what's" at the apostrophe produces it.

Words are runs of letters and digits, so punctuation in a phrase does not get in the way. The question mark after "macro?" and the slash in "task/macro" both act as boundaries. Matching the beginning of words also suits a box that reacts while somebody is typing: "create mac" already finds the macro topic before the last word is finished.

Blank text needs care. An empty string gives IndexOf a result of 0 for every phrase today, so the first five phrases in the list appear. Under the new code there are no words, so the ranking falls back to the substring test with a single rank and the same five come out in the same order. Text made only of spaces or punctuation takes that same path and is compared exactly as typed. Only when there is at least one word is the text trimmed, so a trailing space after "macro" no longer works against the phrase "How do I create a macro?".

For rank 1 it is not enough to look at the first occurrence. A term can appear first in the middle of one word and later at the start of another, so the search moves on to later occurrences before settling for rank 2. An index of 0 has already returned by then, which makes reading the character before each occurrence safe.

Adding to the combo box moves into one small method that reports whether the phrase was really added, and both passes count only on that answer. The fuzzy pass keeps its comparison, its threshold and its list order. It now fills whatever places are left with topics that are not yet shown, and the limit of five has one name used by both passes.

The signature of Help_TextChanged stays as it is, because the main window hands it its combo box and its phrase collection by reference. That window later passes the combo box's text on to open a topic, so suggestions have to remain the unaltered phrases, and the ranking lowercases only its own copies. Two comments also need correcting: the one explaining why the list is sorted, since alphabetical order now holds only among equally good matches, and the summary of the method itself.

A test should pin the order first: with "set" and the three phrases above, "Set Font Size" and "Setting up Automatic Updates" come before "Convert the record characterset". It should check that "create macro" and "how to create a macro" both offer "How do I create a macro?", that "how to" alone still matches on its own words, and that empty text gives the first five phrases in list order. A last case should have a phrase hit by both passes and confirm that it takes only one of the five places.

@@ -1,7 +1,8 @@
 /*
  * Drives a search-as-you-type help box. Initialize_Help fills a phrase list and a phrase-to-target
  * map from a built-in table. Help_TextChanged rebuilds the combo box suggestions from that list as
- * the user types, and OpenOmniHelpTopic acts on the chosen phrase. A target is either an
+ * the user types, ranking phrases by how well they match the typed words, and OpenOmniHelpTopic
+ * acts on the chosen phrase. A target is either an
  * NSMenuItem, which gets pressed, or a string: a token naming a window to open, something for
  * Process.Start, or several alternatives joined by tabs. The map and list belong to the caller and
  * are passed in, so Initialize_Help must fill them before the other two methods have anything to
@@ -21,6 +22,17 @@
     /// </summary>
     public class clsOmniHelp
     {
+        // Number of phrases offered in the drop-down, not counting the fixed entries.
+        private const int MAX_SUGGESTIONS = 5;
+
+        // Words that carry no meaning in a typed question. They are ignored when matching word by
+        // word, unless nothing else was typed. The lone "s" is what remains of "what's".
+        private static readonly List<string> FillerWords = new List<string>
+        {
+            "a", "an", "the", "i", "my", "me", "do", "does", "can", "is", "are", "s",
+            "how", "what", "where", "why", "to", "in", "of", "for", "with"
+        };
+
         /// <summary>
         /// Looks up topic in pContext_Hash and performs its action. Values are dispatched by exact
         /// runtime type, so a value that is neither exactly NSMenuItem nor string does nothing.
@@ -339,8 +351,8 @@
             List<AppKit.NSMenuItem> ctrl_Collection = new List<AppKit.NSMenuItem>();
 
             Initalize_Local_KB(ref pContext_Hash, ref pContextHelp_Collection);
-            // Sorting matters because Help_TextChanged takes matches in list order and stops at
-            // five, so suggestions come out in alphabetical order.
+            // Sorting matters because Help_TextChanged keeps list order among phrases that match
+            // equally well, so those suggestions come out in alphabetical order.
             pContextHelp_Collection.Sort();
         }
 
@@ -535,7 +547,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo box drop-down from the typed text: up to five matching phrases, then
+        /// Rebuilds the combo box drop-down from the typed text: up to five different matching
+        /// phrases, best match first and similar-looking phrases after those, then
         /// a separator and two fixed entries. It runs only while no item is selected (SelectedIndex
         /// -1), so picking a suggestion does not rebuild the list underneath it.
         /// </summary>
@@ -552,38 +565,25 @@
                 string searchTerm = OmniBox.StringValue;
 
                 int iCounter = 0;
-                // First pass is a case-insensitive substring match in list order. An empty term
-                // matches every phrase, which gives the first five entries of the sorted list. The
-                // counter rises even for a phrase already listed, so five hits end the pass either
-                // way.
-                foreach (string s in pContextHelp_Collection)
-                {
-                    if (s.ToLower().IndexOf(searchTerm.ToLower()) > -1)
-                    {
-                        // Checking the combo box's existing items keeps the same phrase from being
-                        // listed twice across both passes.
-                        if (OmniBox.IndexOf(Foundation.NSObject.FromObject(s)) == -1)
-                        {
-                            OmniBox.Add(Foundation.NSObject.FromObject(s));
-                        }
-                        iCounter++;
-                        if (iCounter >= 5) { break; }
-                    }
+                // First pass takes the phrases that match the typed text or its words, best match
+                // first. An empty term matches every phrase equally, which gives the first five
+                // entries of the sorted list. Only phrases really added are counted, so a repeated
+                // hit does not use up a place.
+                foreach (string s in RankMatches(searchTerm, pContextHelp_Collection))
+                {
+                    if (AddSuggestion(OmniBox, s)) { iCounter++; }
+                    if (iCounter >= MAX_SUGGESTIONS) { break; }
                 }
 
                 //search deep
-                if (iCounter < 5)
+                if (iCounter < MAX_SUGGESTIONS)
                 {
                     foreach (string s in pContextHelp_Collection)
                     {
                         if (searchTerm.FuzzyEquals_Optimized(s, 65))
                         {
-                            if (OmniBox.IndexOf(Foundation.NSObject.FromObject(s)) == -1)
-                            {
-                                OmniBox.Add(Foundation.NSObject.FromObject(s));
-                            }
-                            iCounter++;
-                            if (iCounter >= 5) { break; }
+                            if (AddSuggestion(OmniBox, s)) { iCounter++; }
+                            if (iCounter >= MAX_SUGGESTIONS) { break; }
                         }
                     }
                 }
@@ -642,5 +642,102 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the phrase to the drop-down unless it is already listed. Returns true if it was
+        /// added.
+        /// </summary>
+        private bool AddSuggestion(AppKit.NSComboBox OmniBox, string phrase)
+        {
+            if (OmniBox.IndexOf(Foundation.NSObject.FromObject(phrase)) != -1) { return false; }
+            OmniBox.Add(Foundation.NSObject.FromObject(phrase));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the phrases that match the typed text, best match first. Phrases of equal rank
+        /// keep the order they have in the list, and the list itself is not changed.
+        /// </summary>
+        private List<string> RankMatches(string searchTerm, List<string> phrases)
+        {
+            string term = searchTerm.ToLower();
+            List<string> words = SplitWords(term);
+            List<string> significant = words.FindAll(w => !FillerWords.Contains(w));
+            if (significant.Count > 0) { words = significant; }
+            // Text without any word, blank text included, is compared exactly as typed.
+            if (words.Count > 0) { term = term.Trim(); }
+
+            // One list for each rank RankPhrase can return, 0 to 4.
+            List<string>[] ranked = new List<string>[5];
+            for (int i = 0; i < ranked.Length; i++) { ranked[i] = new List<string>(); }
+
+            foreach (string s in phrases)
+            {
+                int rank = RankPhrase(s.ToLower(), term, words);
+                if (rank > -1) { ranked[rank].Add(s); }
+            }
+
+            List<string> matches = new List<string>();
+            foreach (List<string> level in ranked) { matches.AddRange(level); }
+            return matches;
+        }
+
+        /// <summary>
+        /// Ranks a lowercased phrase: 0 if it starts with the term, 1 if the term starts a later
+        /// word, 2 if the term occurs elsewhere, 3 if every search word starts a word of the
+        /// phrase, 4 if every search word occurs somewhere, -1 if it does not match.
+        /// </summary>
+        private int RankPhrase(string phrase, string term, List<string> words)
+        {
+            int index = phrase.IndexOf(term);
+            if (words.Count == 0) { return index > -1 ? 0 : -1; }
+            if (index == 0) { return 0; }
+            if (index > -1)
+            {
+                // A later occurrence may start a word even if the first one does not.
+                while (index > -1)
+                {
+                    if (!char.IsLetterOrDigit(phrase[index - 1])) { return 1; }
+                    index = phrase.IndexOf(term, index + 1);
+                }
+                return 2;
+            }
+
+            List<string> phraseWords = SplitWords(phrase);
+            bool allStartWords = true;
+            foreach (string word in words)
+            {
+                if (phrase.IndexOf(word) == -1) { return -1; }
+                if (!phraseWords.Exists(w => w.StartsWith(word, StringComparison.Ordinal)))
+                {
+                    allStartWords = false;
+                }
+            }
+            return allStartWords ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Splits text into its runs of letters and digits.
+        /// </summary>
+        private List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = -1;
+            // Running one step past the end closes a word that reaches the end of the text.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && start == -1)
+                {
+                    start = i;
+                }
+                else if (!inWord && start > -1)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
     }
 }
